When one of these sound tests fails, the failure often says nothing useful. Most checks are bare boolean assertions, so the output is only "expected True, got False". Two menu checks also fold several conditions into one boolean, which hides the part that failed. Some tests index into source arrays without checking their size first, so a missing source shows up as an index error. Each failure should instead say which sound, source or wind layer misbehaved and what value it had. No check should be dropped or loosened.

The four tests assert mostly on the `isPlaying` flags of `AudioSource` components, using plain `Assert.True` and `Assert.False` calls. When such a check fails, xunit reports only that it expected True and got False, plus a line number. In a file where one test may hold half a dozen near-identical checks on different sources, the line number alone tells a reader little. They still have to open the test and work out which source was meant and what state it was supposed to be in. The purpose here is to make every failing check explain itself in the terms of this file: menu music, level music, button sources, bird knockout sounds, wind layers.

The worst cases are the two compound booleans in the menu button test. `Assert.True(sources[1].isPlaying && !sources[0].isPlaying)` fails in the same way whether source 1 never started or source 0 wrongly started too. Those are two quite different bugs in `PlayStoneButtonSFX`. I split that into two assertions, each with its own message, so the failure names the real fault. The later `sources[0].isPlaying || sources[1].isPlaying` really does mean "either one", so it stays a single disjunction. It only gains a message saying that an index-less button sound should play one of the two button sources.

The second weakness is indexing without a size check. The music test reads `first.GetComponents<AudioSource>()` and takes `sources[0]` and `sources[1]` straight away. The menu test reads `sources[0]`, `sources[1]` and `sources[2]`. If a build step or the component itself ever destroys or fails to add a source, the test dies with an `IndexOutOfRangeException`. That message says nothing about sound at all. The music test is especially exposed, because its whole point is that `BGMCarrier` strips sources from the second carrier. A bug that strips the first carrier instead would surface as an index error. So I assert the length before indexing: two sources for the first carrier, three for the menu object. Each message reports the count actually found.

For the second carrier I replace `Assert.Empty(second.GetComponents<AudioSource>())` with a count check that carries a message. `Assert.Empty` does print the collection, but a collection of `AudioSource` objects prints as opaque component names. A sentence that says the second carrier should give up its sources one frame after the level starts, and states how many remain, is clearer. The condition is the same, since the length must be exactly zero, so the check is not loosened.

In the fade part of the music test, `Assert.InRange` and `Assert.Equal(1, level.volume)` already report expected and actual values, so I leave them as they are. The boolean checks around them get messages. The one after the second batch of 76 frames is the most useful to improve. If the level music still plays there, the fade did not finish in the 152 frames that the comment says it should take. Printing `level.volume` in the message shows at once whether the fade stalled part-way or never started. That separates a fade that runs on scaled time from one that does not stop its source. The final `Assert.True(first)` relies on the implicit conversion of a Unity object to bool. It gets a message saying the first carrier should survive loading scene 1. Overload resolution with the extra string argument works the same way as for the one-argument form.

The bird test has four bare `isPlaying` checks on three birds that look identical in failure output. I give each one a message that names the bird by its role. The far bird at x 500 is outside the camera view. Bird a is the first one visible. Bird b is held back while a's half-second clip plays, and should then play 30 frames later. The first check on b and the last one are exact opposites, and only a message tells them apart in a report. I keep the existing comments, because they still describe what each check means.

The wind test compares whole arrays with `Assert.Equal`. That reports a mismatch as two float arrays and an index, so the reader has to map index 1 back to "medium" and decide whether volume or pitch was wrong. There is also no size check. If the prefab copy under the kite had fewer sources than expected, the reader would see arrays of different lengths and no hint why. I turn this into a length assertion against the three layer names, followed by a loop. For each layer, the loop asserts volume and pitch with exact `==`, using the same expected values, and names the layer and the actual value in the message.

I have to be careful that this stays as strict as before. `Assert.Equal` on float arrays uses exact element equality through the default comparer. My loop also uses exact equality, with no tolerance, and the length check makes sure no element is skipped. The set of passing outcomes is therefore unchanged. The one difference is the order of checks. The old code checked all three volumes before any pitch, while the loop checks volume and then pitch per layer. That only affects which of several simultaneous failures is reported first.

Here is a concrete example. Say the medium layer came out at volume 0.25 instead of 0.5. Today the output is an array mismatch between {1, 0.5, 0.5} and {1, 0.25, 0.5} at index 1. With the loop it reads that the medium wind layer should have volume 0.5 at half the maximum speed but has 0.25. That points straight at `VolumeMedium` or `SpeedToStrength`.

For the menu test, take a `PlayStoneButtonSFX(1)` that plays every button source. Today that fails as "expected True" on the compound line. With the split, the first assertion passes because source 1 plays. The second then fails with "Button sound 1 should not also play source 0", which is the actual fault.

I considered wrapping the checks in helper methods that build messages from a source, but this file has no such helpers. Each message here needs test-specific wording anyway, so a shared helper would mostly pass strings through. I also chose not to switch the remaining `Assert.Equal` and `Assert.InRange` calls to booleans with messages. They already print their values, and rewriting them would trade xunit's own formatting for mine with nothing gained.

The comments in the scenes still hold. The wind comment gives the expected volumes as 1, 0.5, 0.5 and the pitches as 1, 1.5, 0.5, and the new arrays carry exactly those values. The menu comment about index 2 playing nothing, not even the third source, matches the message I attach to that check. I add one short comment above the first length check to explain why it is there.

What the tests pin down stays the same. Music switches on level start, fades on unscaled time and survives a load. The button index selects a source, and an index past the button group plays nothing. Bird sounds depend on visibility and do not overlap. Wind volume and pitch follow the curves at a strength of 0.5. The only change is that each failure now names the sound or layer involved and the state it was actually in.

@@ -37,16 +37,20 @@
             Host.Set(first, "LevelGroup", levelGroup);
         });
         AudioSource[] sources = first.GetComponents<AudioSource>();
+        // Fail with a readable message rather than an index error if the first carrier lost a
+        // source during the build.
+        Assert.True(sources.Length == 2, $"The first music carrier should keep its menu and level sources, but it has {sources.Length}.");
         AudioSource menu = sources[0], level = sources[1];
         // The second carrier is made outside the build, after the first already exists. One frame
         // after its level-start notice it is expected to have no sources left, while the first
         // carrier's level source plays at full volume.
         second = Carrier("Second Music");
         second.NotifyOfLevelStart();
-        Assert.False(menu.isPlaying);
+        Assert.False(menu.isPlaying, "The menu music should not be playing right after the level-start notice.");
         Frames(1);
-        Assert.Empty(second.GetComponents<AudioSource>());
-        Assert.True(level.isPlaying);
+        int leftover = second.GetComponents<AudioSource>().Length;
+        Assert.True(leftover == 0, $"The second music carrier should give up its sources one frame after the level starts, but {leftover} remain.");
+        Assert.True(level.isPlaying, "The first carrier's level music should play one frame after the level starts.");
         Assert.Equal(1, level.volume);
 
         first.NotifyOfLevelEnd();
@@ -56,12 +60,12 @@
         Frames(76);
         Assert.InRange(level.volume, 0.7f, 0.8f);
         Frames(76);
-        Assert.False(level.isPlaying);
-        Assert.True(menu.isPlaying);
+        Assert.False(level.isPlaying, $"The level music should have faded out and stopped 152 frames after the level ended, but it still plays at volume {level.volume}.");
+        Assert.True(menu.isPlaying, "The menu music should play again once the level music has faded out.");
 
         Host.Load(1);
         // The first carrier must still exist after scene 1 loads.
-        Assert.True(first);
+        Assert.True(first, "The first music carrier should survive loading scene 1.");
     }
 
     [Fact]
@@ -81,13 +85,16 @@
         });
         Frames(1);
         AudioSource[] sources = sfx.GetComponents<AudioSource>();
+        Assert.True(sources.Length == 3, $"The menu object should have two button sources and one other source, but it has {sources.Length}.");
         sfx.PlayStoneButtonSFX(1);
-        Assert.True(sources[1].isPlaying && !sources[0].isPlaying);
+        // Checked separately so a failure says whether source 1 stayed silent or source 0 played too.
+        Assert.True(sources[1].isPlaying, "Button sound 1 should play its own source.");
+        Assert.False(sources[0].isPlaying, "Button sound 1 should not also play source 0.");
         sfx.PlayStoneButtonSFX(2);
-        Assert.False(sources[2].isPlaying);
+        Assert.False(sources[2].isPlaying, "Index 2 is past the button sources and should not play the source outside the button group.");
         sources[1].Stop();
         sfx.PlayStoneButtonSFX();
-        Assert.True(sources[0].isPlaying || sources[1].isPlaying);
+        Assert.True(sources[0].isPlaying || sources[1].isPlaying, "A button sound without an index should play one of the two button sources.");
     }
 
     [Fact]
@@ -120,16 +127,16 @@
         });
         Frames(1);
         far.tryPlayKnockoutSound();
-        Assert.False(far.GetComponent<AudioSource>().isPlaying);
+        Assert.False(far.GetComponent<AudioSource>().isPlaying, "The bird at x 500 is outside the camera view and its knockout sound should stay silent.");
         a.tryPlayKnockoutSound();
         b.tryPlayKnockoutSound();
-        Assert.True(a.GetComponent<AudioSource>().isPlaying);
+        Assert.True(a.GetComponent<AudioSource>().isPlaying, "The visible bird at x 0 should play its knockout sound.");
         // While a's half-second clip plays, b's knockout sound is held back.
-        Assert.False(b.GetComponent<AudioSource>().isPlaying);
+        Assert.False(b.GetComponent<AudioSource>().isPlaying, "The bird at x 1 should not play its knockout sound while the bird at x 0 is still playing one.");
         // After 30 frames, b's knockout sound is expected to play.
         Frames(30);
         b.tryPlayKnockoutSound();
-        Assert.True(b.GetComponent<AudioSource>().isPlaying);
+        Assert.True(b.GetComponent<AudioSource>().isPlaying, "The bird at x 1 should play its knockout sound 30 frames later, once the first clip is over.");
     }
 
     [Fact]
@@ -162,7 +169,15 @@
             sources = UnityEngine.Object.Instantiate(prefab, kite.transform).GetComponents<AudioSource>();
         });
         Frames(2);
-        Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Array.ConvertAll(sources, s => s.volume));
-        Assert.Equal(new[] { 1f, 1.5f, 0.5f }, Array.ConvertAll(sources, s => s.pitch));
+        // Each layer is checked by name so a failure says which layer and which value was off.
+        // The comparison stays exact, as with a whole-array equality check.
+        string[] layers = { "heavy", "medium", "light" };
+        float[] volumes = { 1f, 0.5f, 0.5f }, pitches = { 1f, 1.5f, 0.5f };
+        Assert.True(sources.Length == layers.Length, $"The wind copy under the kite should have {layers.Length} layer sources, but it has {sources.Length}.");
+        for (int i = 0; i < layers.Length; i++)
+        {
+            Assert.True(sources[i].volume == volumes[i], $"The {layers[i]} wind layer should have volume {volumes[i]} at half the maximum speed, but it has {sources[i].volume}.");
+            Assert.True(sources[i].pitch == pitches[i], $"The {layers[i]} wind layer should have pitch {pitches[i]} at half the maximum speed, but it has {sources[i].pitch}.");
+        }
     }
 }
